Each thread keeps every regular expression it has ever compiled for the regex operations and never lets one go. In a long-running agent whose business definitions change, or that meets many different pattern strings, that memory only grows, once for every thread.

Put a fixed ceiling on the compiled patterns a thread retains. Patterns in regular use should stay compiled, and long-unused ones should make way. A pattern that has been dropped is simply compiled again when next needed, at that extra cost. Match results, errors for bad patterns and the lock-free per-thread behaviour must stay as they are.

The need is written in the summary on getPattern itself: the cache is keyed by the exact pattern string and grows without bound, since entries are never evicted. The code agrees with it. The method takes the calling thread's map out of sPatterns, looks for the string, and on a miss compiles the pattern and puts it in the map. Nothing in that path takes an entry out again.

What makes this worse than one growing table is that the table exists per thread. PatternMapThreadLocal hands each thread a fresh HashMapGlue on first use, so ten threads that meet the same pattern hold ten compiled copies. With a small, fixed set of definitions this is harmless. With definitions that are replaced while the process runs, the old strings stay in every map for as long as the thread lives, although nobody will ask for them again.

The per-thread arrangement is deliberate and I want to keep it. The comments say that patterns are not threadsafe and that synchronization should be avoided, so one shared bounded table would go against the design: it would need a lock on each lookup and would hand one compiled pattern to several threads. The bound therefore belongs inside the object each thread already owns.

The simplest bound would be to throw the whole map away when it reaches a limit. It is short, but it drops the patterns in constant use along with the stale ones, so every hot pattern is compiled again right after each reset. A strict least-recently-used list avoids that, at the price of reordering a list on every hit, and hits are by far the common case here.

I prefer two generations of maps. The recent one receives each pattern as it is used. When it is full and another pattern has to go in, it becomes the previous one, the old previous one is let go, and an empty map takes its place. A lookup tries the recent map first, and a pattern found only in the previous map is copied forward. A hit in the recent map costs one lookup, exactly like today, and patterns in use keep moving ahead of the cut.

This also fits what the code already relies on. I need only getValue, put and the HashMapGlue constructor, all of which are used here now. I do not have to assume that MapGlue offers a removal method or some way to ask its size, because the cache counts its own additions. Staying with HashMapGlue also means a null pattern string meets the same kind of map lookup as before, then goes on to PatternGlue.compile as it does today; a .NET Dictionary would throw on the null key first.

The guarantee is worth stating exactly. A pattern that has just been used is in the recent map. It moves to the previous map at the next turnover, and it is lost only at the turnover after that, which needs a full recent map of other patterns. So a pattern is dropped only after at least one generation's worth of different patterns has been used since its own last use. The total held is at most two generations, counting a pattern twice if it sits in both maps.

For the limit I take 256 per generation, hence at most 512 entries per thread. That is a judgement, not a measurement: a set of business definitions probably has far fewer distinct patterns. A thread that uses no more than 256 never triggers a turnover, so each of its patterns is compiled once and kept, just as now. The constant stands beside sPatterns, where it is easy to find and change.

Take a thread that asks for 1000 different patterns, one after another. Today its map ends with 1000 entries. With the new cache a turnover happens on the 257th, 513th and 769th pattern, so at the end the recent map holds 232 and the previous one 256, which makes 488. Asking for the first pattern again returns the stored object today; afterwards it misses both maps, is compiled again and goes into the recent map. The caller gets an equivalent pattern either way.

A tiny limit shows the carrying forward. With a limit of two and the requests a, b, c, a, d, the first two fill the recent map. Requesting c turns it over, leaving a and b in the previous map. The second request for a finds it there and copies it next to c. Requesting d turns the maps over again, so c and a survive and b is gone. The present map would still hold all four.

There is a cost, and it falls on a thread that cycles through more than 256 patterns in steady rotation: some of them will be compiled again on each round, where today they never are. That is the trade for a ceiling. If such a setup turns up, raising the one constant is the remedy, and nothing else depends on its value.

Failures stay as they are. PatternGlue.compile runs before anything is stored, so a malformed pattern that makes it throw still throws to the caller and leaves the cache untouched. An evicted pattern that a caller still holds goes on working too, since eviction only drops the cache's own reference. The one thing code could notice is that two requests far apart may return different objects for the same string.

For callers the signature of getPattern is unchanged. BizRegexNameMatchOperation asks for a pattern through getPattern, and BizRegexValueMatchOperation goes through getMatcher, which probably gets its pattern the same way; neither has to change. sPatterns keeps its name and its ThreadLocalGlue type, but the object inside it is no longer a MapGlue. It is reachable by subclasses and within the assembly, so it still has to be checked that nobody else casts its value to a map.

Tests should pin the cache directly with a small limit, which is why the limit is passed to its constructor. One test should run the a, b, c, a, d sequence and check that a is still found as the same object while b is not. Another should fill exactly to the limit and check that nothing is lost, since an off-by-one would show there first. A last one should go through getPattern with more than 512 strings, then ask for the first again and check that it still matches what it should.

@@ -16,11 +16,16 @@
 	{
 		// Static Methods
 		
+		// The most compiled patterns that one generation of a thread's cache may hold.
+		// A cache keeps two generations, so a thread holds at most twice this many entries.
+		internal const int PATTERNS_PER_GENERATION = 256;
+		
+		// Holds one PatternCache for each thread.
 		internal protected static ThreadLocalGlue sPatterns;
 		
 		/// <summary>
-		/// Each thread gets its own map of compiled patterns, so neither the map nor the compiled
-		/// patterns are shared across threads without locking.
+		/// Each thread gets its own bounded cache of compiled patterns, so neither the cache nor
+		/// the compiled patterns are shared across threads without locking.
 		/// </summary>
 		static AbstractRegexOperation()
 		{
@@ -34,15 +39,16 @@
 		}
 		
 		/// <summary>
-		/// The cache is keyed by the exact pattern string and grows without bound, since entries
-		/// are never evicted.
+		/// The cache is keyed by the exact pattern string and is bounded. A pattern that goes
+		/// unused while many others are used is dropped, and is compiled again when it is next
+		/// asked for, so two calls far apart may return different objects for the same string.
 		/// </summary>
 		internal protected static PatternGlue getPattern(System.String patternValue)
 		{
-			MapGlue patterns = (MapGlue) sPatterns.getValue();
+			PatternCache patterns = (PatternCache) sPatterns.getValue();
 			
 			// try to avoid synchronization as much as possible.
-			PatternGlue p = (PatternGlue) patterns.getValue(patternValue);
+			PatternGlue p = patterns.find(patternValue);
 			
 			if (p != null)
 			{
@@ -51,7 +57,7 @@
 			
 			// Patterns are not threadsafe
 			p = PatternGlue.compile(patternValue);
-			patterns.put(patternValue, p);
+			patterns.add(patternValue, p);
 			
 			return p;
 		}
@@ -142,11 +148,79 @@
             return false;
         }
 
+        /// <summary>
+        /// A bounded cache of compiled patterns, for use by a single thread.
+        /// Patterns live in two generations. The recent one receives each pattern as it is used.
+        /// When it is full and another pattern has to go in, it becomes the previous one, and
+        /// whatever the previous one held is dropped. A pattern is therefore dropped only after
+        /// at least generationLimit other patterns have been used since its own last use.
+        /// </summary>
+        internal class PatternCache
+        {
+            private readonly int generationLimit;
+
+            private MapGlue recent;
+            private MapGlue previous;
+
+            // Number of patterns in the recent generation.
+            private int recentCount;
+
+            internal PatternCache(int generationLimit)
+            {
+                this.generationLimit = generationLimit;
+                this.recent = new HashMapGlue();
+                this.previous = new HashMapGlue();
+                this.recentCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the compiled pattern, or null if it is not cached. A pattern found only in
+            /// the previous generation is carried over, so that patterns in use are not dropped.
+            /// </summary>
+            internal PatternGlue find(string patternValue)
+            {
+                PatternGlue p = (PatternGlue) recent.getValue(patternValue);
+                if (p != null)
+                {
+                    return p;
+                }
+
+                p = (PatternGlue) previous.getValue(patternValue);
+                if (p != null)
+                {
+                    add(patternValue, p);
+                }
+                return p;
+            }
+
+            /// <summary>
+            /// Stores a pattern in the recent generation. Only for patterns that are not in that
+            /// generation yet, since every call counts towards the limit.
+            /// </summary>
+            internal void add(string patternValue, PatternGlue p)
+            {
+                if (recentCount >= generationLimit)
+                {
+                    startNewGeneration();
+                }
+                recent.put(patternValue, p);
+                recentCount++;
+            }
+
+            private void startNewGeneration()
+            {
+                previous = recent;
+                recent = new HashMapGlue();
+                recentCount = 0;
+            }
+        }
+
+        // Gives each thread an empty PatternCache the first time it asks for a pattern.
         internal class PatternMapThreadLocal : com.melsabex.dotnetglue.java.lang.ThreadLocalGlue
         {
             protected override object initialValue()
             {
-                return new com.melsabex.dotnetglue.java.util.HashMapGlue();
+                return new PatternCache(PATTERNS_PER_GENERATION);
             }
         }
 	}
